When an upgrade goes wrong, the user is left guessing. If the updater cannot be copied or started, the trading terminal closes anyway, with no explanation and no updater running. If the package details cannot be fetched, choosing to upgrade does nothing at all. A manual check whose request to the service fails claims there is no new version.

The terminal should close only once the updater has started. Otherwise the user should be told what failed and be able to retry, or fall back to the prompt's third choice. A failed manual check should say so; automatic checks stay silent about failed checks.

The worst part of the present flow is the end of StartUpdate. AppHelper.ApplicationExit sits in a finally block, so it runs whether the updater has started or any earlier step has thrown. The catch above it only logs and rethrows. Someone who agrees to upgrade while the copy into the temp directory fails therefore loses the running terminal and gets nothing in its place, not even a message. For a trading client that is a poor outcome, because the failure has not damaged the installed program in any way.

A second failure looks quite different from the outside. StartWork evaluates UpdaterHelper.CheckForUpdate as an argument, before StartUpdate is entered. If that call throws, the finally block is never reached. The exception goes straight to the catch in GetUpgradePolicy, which logs it and returns UpgradePolicy.Nothing. The user has pressed an upgrade button and sees the dialog vanish. The same choice thus has two unrelated failure behaviours, depending on which step breaks, and neither is explained.

That second path also loses the policy chosen by the caller of TryUpWhenStart. Closing the dialog returns thirdPolicy, which may be ForceQuit, yet choosing to upgrade and failing to fetch the details returns Nothing. A mandatory update is therefore enforced against someone who declines it and waived for someone who tries it without success. Once a failure is handled deliberately, giving up has to lead to thirdPolicy, exactly like Cancel.

The third gap is in the check itself. GetUpdateInfo sees nativeError.Succcess, logs the note if there is one, and then returns the reply without passing the failure on. A null reply after a failed call is indistinguishable from a null reply after a good one, so NoNewVersion tells a manual user that there is nothing to upgrade to. An exception in manual mode is no better: the catch returns Nothing and no message appears.

I want one place that turns every hand-over failure into something the user can act on. StartUpdate takes the service's reply, fetches the package details inside its own try, and returns null on success or a short message on failure. It keeps a failure variable that moves forward with the steps: fetching details, preparing the updater, starting it. The catch reports whichever message is current. That is lighter than a set of exception types, since nothing outside this flow would ever catch them.

Moving the exit out of StartUpdate matters as much as the message. StartWork calls AppHelper.ApplicationExit only after StartUpdate returns null, so the ordering that works today is kept: the updater is ready first, then the terminal closes. Simply dropping the finally block and letting the outer catch deal with the rest would keep the terminal open, but it would still return Nothing for a mandatory update and still say nothing to the user.

On failure StartWork asks whether to retry. Retrying makes sense here because the likely causes are temporary: a dropped connection, or files in the temp copy held by an updater that is still running. The question goes through host.TryInvoke, as the change-log dialog does, because the check may well run off the interface thread. It uses XtraMessageBox from a DevExpress namespace the file already imports. Only an explicit Retry continues; any other answer gives up.

The backup deserves a moment's care. With BackupAndUpgrade, the backup dialog runs once before StartWork, and the retry loop lives inside StartWork, so a second attempt does not ask for another backup. If the backup itself throws, the outer catch still handles it and the upgrade does not proceed, which is right for someone who asked for a backup first.

Take a concrete case: thirdString is 退出, thirdPolicy is ForceQuit, and DirectoryCopy throws an IOException. Today the exception is logged, ApplicationExit is called from the finally block, and if control still comes back the outer catch returns Nothing. With the new lines the terminal stays open and shows 无法准备升级程序，请确认没有其他升级正在进行。 followed by 点击重试再次升级，点击取消则退出。 Retry runs the steps again, and cancelling returns ForceQuit. With thirdPolicy set to Nothing, cancelling simply lets the user carry on.

The other case is a manual check where Succcess is false and the reply is null. The present lines show 没有新的版本可升级。, which is a claim the program cannot support. The new lines show 检查升级未能完成，请稍后重试。 and still return Nothing. In the other modes nothing is shown, as now. If a failed call nevertheless delivers a usable reply with a download URL, the flow continues to the prompt as it does today. I am assuming the service does not use an unsuccessful result to mean that no update exists; that still has to be checked.

WaitForInputIdle needs attention now that its outcome decides something. It throws InvalidOperationException when the process has no message loop or has already gone. Until now that was harmless, because the finally block closed the terminal regardless. If I treated every such exception as a failure, an updater that is running without a window yet, or one that hands over to another process and ends cleanly, would lead to a false error and perhaps a second launch. So only an exit with a non-zero code counts as a failed start; the other cases go on to close the terminal.

The wait stays unbounded, as it is now. A time limit would need a decision about what to do with an updater that is slow rather than broken, and that is a separate question. The launch moves into a small method of its own, mainly so that the rule about the exit code sits beside the call it explains and StartUpdate reads as a sequence of steps.

Logging shifts slightly. A hand-over failure is logged once as an error, with the exception, instead of being logged, rethrown and possibly logged again as fatal; a failed fetch of the details also becomes an error rather than a fatal entry. The outer catch stays for the check, the dialogs and the backup, and it shows the message in manual mode. That message uses ClientMessage.Alert, the call NoNewVersion already makes, so I accept that an exception from the alert itself would escape the catch.

Tests should pin down the outcomes rather than the wording. A failed copy must leave ApplicationExit uncalled and must return thirdPolicy after a cancel, for both ForceQuit and Nothing. A failure followed by a successful retry must call ApplicationExit once, return Do and run the backup only once. An updater that ends with code 1 before it is idle is a failure, while code 0 is not. A failed check must alert in manual mode only. The static service calls make this awkward to automate, so a manual run with the updater folder renamed is probably the practical first check.

@@ -3,10 +3,11 @@
  * server sends back, and then, depending on the check mode and the server's upgrade type, may show
  * a change-log dialog. The user's answer there decides whether to back up, run the updater or
  * carry on. GetUpdateInfo builds the request from the local version, user, broker id and stored
- * MD5, and GetUpgradePolicy reads the reply. StartUpdate copies the updater folder to the temp
- * directory, launches it with the serialized update details and then calls
- * AppHelper.ApplicationExit. Shared state lives in SysGlobals settings: the MD5 values and the
- * daily prompt counters are written back and saved there.
+ * MD5, and GetUpgradePolicy reads the reply. StartUpdate fetches the update details, copies the
+ * updater folder to the temp directory and launches it with those details serialized. The
+ * application ends only once the updater has started; when a step fails, the user is told which
+ * one and may retry or fall back to the dialog's third choice. Shared state lives in SysGlobals
+ * settings: the MD5 values and the daily prompt counters are written back and saved there.
  */
 using System;
 using System.Diagnostics;
@@ -46,19 +47,23 @@
 		public static UpgradePolicy TryUpgradeOnRun(Form host) => GetUpgradePolicy(host, TestMode.OnRun);
 
 		/// <summary>
-		/// Any exception from the check, the dialog or StartUpdate reaches the catch below, is
+		/// Any exception from the check, the dialogs or the backup reaches the catch below, is
 		/// logged as fatal and yields UpgradePolicy.Nothing, so callers get a policy rather than an
-		/// exception. The local functions capture host, testMode and updateInfo.
+		/// exception. In UserManual mode the user is also told that the check did not complete.
+		/// Failures while handing over to the updater do not get there: StartUpdate reports them
+		/// as a message, and the user decides whether to try again. The local functions capture
+		/// host, testMode and updateInfo.
 		/// </summary>
 		private static UpgradePolicy GetUpgradePolicy(Form host, TestMode testMode) {
 			try {
-				var updateInfo = GetUpdateInfo();
+				var updateInfo = GetUpdateInfo(out bool checkFailed);
 				// Each of these counts as no update: a null reply, a missing soft section, an
-				// ignore type or an empty download URL. NoNewVersion tells the user only in
-				// UserManual mode.
+				// ignore type or an empty download URL. After a failed call they prove nothing
+				// about new versions, so the user must not be told that there is none. Either
+				// message appears only in UserManual mode.
 				if (updateInfo == null || updateInfo.soft == null || updateInfo.soft.type == UpgradeType.UPGRADE_IGNORE ||
 				    string.IsNullOrEmpty(updateInfo.soft.updateUrl)) { //无需更新，或者没有下载链接
-					return NoNewVersion();
+					return checkFailed ? CheckNotCompleted() : NoNewVersion();
 				}
 
 				// The server's config MD5 and time version are saved only once an update is known
@@ -106,7 +111,8 @@
 
 				// Shows the change-log dialog on the host's thread through TryInvoke and maps the
 				// answer to a policy. Closing the dialog without a choice counts as Cancel, which
-				// returns thirdPolicy (ForceQuit or Nothing, as the caller passed).
+				// returns thirdPolicy (ForceQuit or Nothing, as the caller passed). Giving up after
+				// a failed upgrade returns thirdPolicy too, so a required update stays required.
 				UpgradePolicy TryUpWhenStart(string thirdString, UpgradePolicy thirdPolicy) {
 					UpgradeChoose upgradeChoose = host.TryInvoke(() => {
 						var alert = new ChangeLogUC(updateInfo.noticeUrl, thirdString);
@@ -127,24 +133,49 @@
 					switch (upgradeChoose) {
 						case UpgradeChoose.BackupAndUpgrade:
 							// The backup dialog runs before the updater starts, because StartWork
-							// ends the application.
+							// ends the application when it succeeds. Retries happen inside
+							// StartWork, so the backup is not repeated.
 							ServiceLocator.Current.GetInstance<IBackupSupport>().Show(host);
-							StartWork();
-							return UpgradePolicy.Do;
+							return StartWork(thirdString) ? UpgradePolicy.Do : thirdPolicy;
 						case UpgradeChoose.JustUpgrade:
-							StartWork();
-							return UpgradePolicy.Do;
+							return StartWork(thirdString) ? UpgradePolicy.Do : thirdPolicy;
 						case UpgradeChoose.Cancel:
 						default:
 							return thirdPolicy;
 					}
 				}
 
-				void StartWork() {
-					StartUpdate(BriviVik.Updater.UpdaterHelper.CheckForUpdate(updateInfo.soft.updateUrl, updateInfo.noticeUrl));
+				// Hands over to the updater and ends the application once it is running. After a
+				// failure the application stays open and the user may retry as often as needed;
+				// false means that the user gave up.
+				bool StartWork(string thirdString) {
+					string failure = StartUpdate(updateInfo);
+					while (failure != null) {
+						if (!AskRetry(failure, thirdString)) return false;
+						failure = StartUpdate(updateInfo);
+					}
+					AppHelper.ApplicationExit();
+					return true;
+				}
+
+				// Shows on the host's thread what went wrong and what cancelling leads to. Any
+				// answer but Retry counts as giving up.
+				bool AskRetry(string failure, string thirdString) {
+					string text = $"{failure}{Environment.NewLine}点击重试再次升级，点击取消则{thirdString}。";
+					DialogResult answer = host.TryInvoke(() => {
+						return XtraMessageBox.Show(host, text, Resources.Prompt, MessageBoxButtons.RetryCancel,
+							MessageBoxIcon.Warning);
+					});
+					return answer == DialogResult.Retry;
 				}
 			} catch (Exception exp) {
 				CyvaNix.Log.Logger.FatalError($"检查升级：m{testMode} {exp.ToString()}");
+				return CheckNotCompleted();
+			}
+
+			// The counterpart of NoNewVersion for a check that gave no reliable answer.
+			UpgradePolicy CheckNotCompleted() {
+				if (testMode == TestMode.UserManual) ClientMessage.Alert(Resources.Prompt, "检查升级未能完成，请稍后重试。");
 				return UpgradePolicy.Nothing;
 			}
 
@@ -158,9 +189,10 @@
 		/// <summary>
 		/// Builds the version request and returns the service's reply, which may be null. A missing
 		/// user sends an empty userId, an empty broker id sends "0", and a failed call is logged
-		/// only when it carries a note.
-		/// </summary>
-		private static UpdateInfo GetUpdateInfo() {
+		/// only when it carries a note. With or without a note, failed tells the caller that the
+		/// service did not answer successfully.
+		/// </summary>
+		private static UpdateInfo GetUpdateInfo(out bool failed) {
 			NativeSoftVersion softVersion = AppHelper.SoftVersion;
 			var clientInfo = new ClientInfo {
 				versionNo = softVersion.versionNo,
@@ -175,7 +207,8 @@
 			UpdateInfo updateInfo = null;
 			NativeError nativeError = DataManager.Instance.AuthenService.CheckVersion(clientInfo, ref updateInfo);
 
-			if (!nativeError.Succcess && !string.IsNullOrEmpty(nativeError.note)) CyvaNix.Log.Logger.Error(nativeError.note);
+			failed = !nativeError.Succcess;
+			if (failed && !string.IsNullOrEmpty(nativeError.note)) CyvaNix.Log.Logger.Error(nativeError.note);
 
 			return updateInfo;
 		}
@@ -220,11 +253,16 @@
 		}
 
 		/// <summary>
-		/// The finally block calls AppHelper.ApplicationExit whether or not the updater started. A
-		/// failure is logged, rethrown, and then logged again by the catch in GetUpgradePolicy.
-		/// </summary>
-		private static void StartUpdate(BriviVik.Updater.UpdateInfo updateInfo) {
+		/// Fetches the update details, prepares the updater and starts it. Returns null once the
+		/// updater has started, otherwise a message for the user that names the step that failed.
+		/// The exception behind a failure is logged here and not rethrown. Ending the application
+		/// is left to the caller, which must do so only after a null result.
+		/// </summary>
+		private static string StartUpdate(UpdateInfo serverInfo) {
+			// Always describes the step in progress, so the catch reports the one that failed.
+			string failure = "无法获取升级信息，请检查网络连接。";
 			try {
+				var updateInfo = BriviVik.Updater.UpdaterHelper.CheckForUpdate(serverInfo.soft.updateUrl, serverInfo.noticeUrl);
 				updateInfo.AppStartupDirectory = AppDomain.CurrentDomain.BaseDirectory;
 				// Strips any .vshost part so the updater receives the path of the actual
 				// executable.
@@ -237,27 +275,43 @@
 				// All update details travel as a single command-line argument: XML, compressed,
 				// then Base64.
 				string updateInfoArgs = Serializer.XMLSerializeAndCompressToBase64(updateInfo);
+
+				failure = "无法准备升级程序，请确认没有其他升级正在进行。";
 				//可能文件比较大，移动大文件可能比较慢，导致读取不到
 				//dll 文件无权限移动，应该先移动入temp.fina
 				string srcPath = Path.Combine(updateInfo.AppStartupDirectory, "BriviVikUpdater");
 				string destPath = Path.Combine(Path.GetTempPath(), "BriviVikUpdater");
 				// The updater is launched from this temp copy, not from the startup directory.
 				CyvaNix.Common.FileHelper.DirectoryCopy(srcPath, destPath, true, true, "");
-				var process = new Process {
-					StartInfo = {
-						FileName = Path.Combine(destPath, "BriviVik.Updater.exe"),
-						Arguments = updateInfoArgs
-					}
-				};
-				process.Start();
-				// Blocks until the updater's UI is ready, and only then does the finally block end
-				// this application.
+
+				failure = "无法启动升级程序，请确认它没有被系统或安全软件阻止。";
+				LaunchUpdater(destPath, updateInfoArgs);
+				return null;
+			} catch (Exception exp) {
+				CyvaNix.Log.Logger.Error($"启动升级：{failure} {exp.ToString()}");
+				return failure;
+			}
+		}
+
+		/// <summary>
+		/// Starts the updater from the given directory and blocks until its UI is ready, so that
+		/// this application does not close before the updater can be seen. Throws when the updater
+		/// cannot be started or ends with an error before it is ready.
+		/// </summary>
+		private static void LaunchUpdater(string updaterDirectory, string updateInfoArgs) {
+			var process = new Process {
+				StartInfo = {
+					FileName = Path.Combine(updaterDirectory, "BriviVik.Updater.exe"),
+					Arguments = updateInfoArgs
+				}
+			};
+			process.Start();
+			try {
 				process.WaitForInputIdle();
-			} catch (Exception exp) {
-				CyvaNix.Log.Logger.Error(exp.ToString());
-				throw;
-			} finally {
-				AppHelper.ApplicationExit();
+			} catch (InvalidOperationException) {
+				// Also thrown when the updater runs without a message loop or has already ended.
+				// Only an exit with an error code means that the upgrade did not get under way.
+				if (process.HasExited && process.ExitCode != 0) throw;
 			}
 		}
 	}
